The axis direction type can only say that an axis counts positively. An axis whose coordinate system runs against the hardware cannot be described, so such a direction today only exists as an unnamed number. We want a named negative direction and one shared, simple way to turn a position or distance into the coordinate system of an axis, so callers stop doing their own sign handling.

Today MTBDirection declares a single member, POSITIVE = 1, and its summary only says it is the direction of an axis's coordinate system. Nothing in the type lets an axis report that it counts the other way. Anyone who needs that has to cast a raw number into the enum. Such a value is not defined, so Enum.IsDefined rejects it and ToString prints the bare number instead of a name. The obvious gap is a second member. Along with it, the type needs a way to apply a direction to a value, so that the meaning of the direction is stated once.

I give the new member the value -1 rather than 2 or 0, so the numeric value of each member is the factor a value is multiplied by. I keep 0 free because it is default(MTBDirection), the value of an unset field, and should not silently mean a real direction. The enum is not marked [Flags] and the two directions exclude each other, so a flags layout is not worth considering. For the conversion I add a small static extension class at the end of the file, next to the enums it serves. One method returns the sign and another multiplies a double by it. Callers could cast the enum to int and multiply, but that would break on an unset direction: (int)default is 0 and would zero every value. The helper instead treats everything other than NEGATIVE as positive.

Some examples. Today (MTBDirection)(-1) prints "-1"; with the named member it prints "NEGATIVE", and POSITIVE still prints "POSITIVE" and keeps the value 1. MTBDirection.NEGATIVE.Apply(2.5) gives -2.5 and MTBDirection.POSITIVE.Apply(2.5) gives 2.5. Applying NEGATIVE twice returns the original value, so the same call converts in both directions. An unset direction, default(MTBDirection), gives a sign of 1. Apply(NEGATIVE, 0.0) yields -0.0, which compares equal to 0.0, so limits and equality checks are not affected.

Nothing existing is renamed or renumbered, so code that compares against POSITIVE keeps working. It still has to be checked whether any switch over MTBDirection elsewhere assumes POSITIVE is the only case. Such code would now fall into its default branch for NEGATIVE, which is the intended signal that it needs attention. The enum summary becomes incomplete once a second direction exists, so I extend it to say what the two members mean for the sign of positions and distances. The header's remark that only used members are declared still holds, because the new helper uses NEGATIVE itself.

A test should pin down several things: Sign returns 1 for POSITIVE, -1 for NEGATIVE and 1 for default(MTBDirection), and Apply flips the sign only for NEGATIVE. Applying NEGATIVE twice must round-trip a non-zero value exactly. ToString must give "NEGATIVE" for the new member and "POSITIVE" for the old one.

@@ -96,11 +96,15 @@
 	}
 
 	/// <summary>
-	/// Direction of the coordinate system of an axis.
+	/// Direction of the coordinate system of an axis. POSITIVE keeps the sign of positions and
+	/// distances, NEGATIVE inverts it; the value of a member is the factor applied to them.
 	/// </summary>
 	public enum MTBDirection
 	{
-		POSITIVE = 1
+		/// <summary>The axis counts in the positive direction.</summary>
+		POSITIVE = 1,
+		/// <summary>The axis counts in the negative direction.</summary>
+		NEGATIVE = -1
 	}
 
 	/// <summary>
@@ -197,4 +201,28 @@
 	public enum MTBFocusStabilizerDataType
 	{
 	}
+
+	/// <summary>
+	/// Helpers for applying the direction of an axis to positions and distances.
+	/// </summary>
+	public static class MTBDirectionExtensions
+	{
+		/// <summary>
+		/// Returns the factor (1 or -1) a value is multiplied with for the given direction. Values
+		/// other than NEGATIVE, including an unset direction (0), count as POSITIVE.
+		/// </summary>
+		public static int Sign(this MTBDirection direction)
+		{
+			return direction == MTBDirection.NEGATIVE ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Converts a position or distance into the coordinate system of an axis with the given
+		/// direction. The conversion is its own inverse.
+		/// </summary>
+		public static double Apply(this MTBDirection direction, double value)
+		{
+			return direction.Sign() * value;
+		}
+	}
 }
